Polling in the multi-device tab takes turns over every device in the loaded list, including devices whose address box was left empty or holds something that is not a number from 0 to 255. Such a device is flagged red, yet it still gets a five-second turn and is talked to at its default address of 0. Two boxes holding the same address are both polled, and their answers cannot be told apart. Only devices with a valid address that no other box uses should be polled. When no device qualifies, nothing should start: the start button should stay usable, and switching the extension on should leave it inactive.

Today StartTransfer does three things in a fixed order, whatever the boxes contain. It disables the button, configures the port and creates and enables the no-response timer. After that it loops over `devices`. Every box whose text passes `Byte.TryParse` gets its address assigned, its card drawn and its update handler attached. Every other box is only marked wrong through `MainWindow.WrongValueBox(..., false)`. The loop sets `wasEntered` and counts `deviceCount`, but nothing reads either one. Polling then starts on `enumerator.Current`, and the in-file comment admits this happens "whether or not that device received a valid address".

`enumerator` is the dictionary's key enumerator, placed on the first key by RenderXmlConfig. NextCard walks it and wraps back to the first key. The polling round is therefore every loaded device, not the addressed ones.

This causes several concrete problems. An unaddressed device keeps the address it was built with, 0, because RenderXmlConfig creates each `Devices` with that value. Its turn sets `Devices.active_addr` to 0 and calls `continuePlay` on a card that never went through CreateVisualElements. That card never had `GenerateComandsForSheet` run for it and has no `UpdateCardContent` handler. The turn probably produces nothing useful, and only the timer tick moves polling on, so every skipped device adds a dead slot of `timeOutBetweenDevices` ms to each round.

Duplicates are not detected at all. Two boxes with the same byte both pass, both cards are drawn with the same caption address, and both get polled. There is no way to know which physical device answered.

If no box is valid, the port is still opened and the timer still runs. The button is already disabled, so the user cannot correct the boxes and try again.

Take three devices A, B and C with the boxes "5", "" and "7". The present lines draw A and C and poll in the order A, B, C. B's turn uses address 0. With "5", "5" and "7", A and B both end up at address 5 and are both polled. With "abc", "300" and "", all three boxes go red, but A is still polled at address 0 with the port open and the button disabled.

Under the new lines, the first case polls only A and C, alternating A, C, A. In the second case A and B are both marked wrong and only C is polled. In the third case nothing starts: the port is not configured, no timer is made and the button stays enabled.

I want validation to be a separate pass before anything touches the port. A helper reads every box, parses it, and counts how many boxes use each byte. A second walk over `devices.Keys` marks each box with `WrongValueBox`. It is true only when the text parsed and that byte is used exactly once. The helper returns the accepted devices with their addresses.

For a duplicate I flag every box that shares the address, not just the second one. Nothing tells me which device the user meant to have that address, and silently keeping the first in dictionary order would hide the mistake. Each box still gets exactly one `WrongValueBox` call, as it does today.

The polling cursor also has to change. The boxed dictionary enumerator only knows how to walk all keys. Skipping unaddressed ones inside NextCard would mean a loop over MoveNext and Reset that could spin forever when nothing qualifies. A `List<Devices>` holding the accepted devices in the dictionary's key order, plus an integer index, says directly what is being polled. NextCard becomes stop the current card, advance the index modulo the list length, set `active_addr`, and continue the next card. The old null check for wrap-around disappears. UpdateCardContent reads the current card through the same list and index. RenderXmlConfig no longer primes an enumerator. It resets the list to empty and the index to 0, because a freshly loaded device set has nothing accepted yet.

The decision whether anything was started must reach two callers: the button handler and the `isActive` setter. StartTransfer has the RoutedEventHandler signature, so it cannot return a result. I move the body into a private method that returns a bool and keep StartTransfer as a thin wrapper. The wrapper disables the sending button only when polling actually started.

In `isActive`, turning on now calls that method and returns early on false. `_isActive` then stays false and `_tabGrid.IsEnabled` is left alone. Otherwise the extension would report itself active while polling nothing, and a later switch-off would close a port that was never configured by this run.

One ordering detail matters. The old code created and enabled the timer before the drawing loop, which was harmless because the enumerator already existed. Now each tick reads the polling list. I build the list in a local variable, publish it, and only then create and enable the timer, so a tick cannot land on a half-built list.

The relative order of the other work stays the same. The port is set first, then addresses are assigned, `active_addr` is set before each CreateVisualElements so the caption shows the right address, `currentIndexOfProccessCard` is incremented after drawing, and the update handler is added.

There is one visible side effect. The button used to be disabled before the combo boxes were read. If no port or baud rate is chosen, reading the null item's Content still throws as before, but now the button stays enabled. I consider that acceptable, since retrying after the failure is exactly what the wrapper is meant to allow.

Several comments would become false and need new wording: the file header's description of the flow, the doc on `currentIndexOfProccessCard`, the `isActive` comment, the caller named in CreateVisualElements' doc, and UpdateCardContent's reference to the enumerator.

The switch-off path is left as it is. It still detaches and stops every card, and for cards that never got the handler that is the same as today.

Tests should pin down several things. The polling list contains exactly the devices whose boxes hold a byte used by no other box, in dictionary order. NextCard cycles through that list and wraps, for example A, C, A for the first example above. Duplicated addresses mark every sharing box wrong. With no accepted device the method returns false, no timer exists, the port is not configured, the button stays enabled, and switching `isActive` on leaves it false. Boundary texts are worth covering too: "0" and "255" are accepted, while "256" and "-1" are rejected by `Byte.TryParse`.

@@ -2,11 +2,12 @@
  * Polls several devices on one serial port from a single tab, one device at a time.
  * getTopPanelContent builds the port, baud and start controls. The first start click loads an XML
  * list of devices, makes a Card for each, shows one address box per device and rewires the button
- * to StartTransfer. StartTransfer configures the port, assigns each typed address, draws each
- * card's parameters into the main window and lets only the enumerator's current card play. Each
- * update from that card stops it, queues a refresh of its controls and re-enables the no-response
- * timer. Each tick of that timer calls NextCard, which moves round-robin to the next device and
- * switches the shared Devices.active_addr.
+ * to StartTransfer. StartTransfer checks the typed addresses, and only when at least one is a valid
+ * byte not shared with another box does it configure the port, assign the addresses, draw those
+ * cards' parameters into the main window and let the first of them play. Each update from that
+ * card stops it, queues a refresh of its controls and re-enables the no-response timer. Each tick
+ * of that timer calls NextCard, which moves round-robin to the next addressed device and switches
+ * the shared Devices.active_addr; devices without a usable address are never polled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,19 @@
         /// </summary>
         private readonly MainWindow _wnd;
         /// <summary>
-        /// Filled by RenderXmlConfig; the order in which its keys are enumerated is the polling
-        /// order.
+        /// Filled by RenderXmlConfig; the order in which its keys are enumerated is the order of
+        /// the address boxes and, among the addressed devices, the polling order.
         /// </summary>
         private Dictionary<Devices, Card> devices;
         /// <summary>
-        /// Stored as an interface, so the dictionary's struct enumerator is boxed once and MoveNext
-        /// advances the same instance across NextCard calls; its Current is the one device being
-        /// polled.
-        /// </summary>
-        private IEnumerator<Devices> enumerator;
+        /// Devices that received a valid, unique address when polling last started, in the
+        /// dictionary's key order; only these take turns.
+        /// </summary>
+        private List<Devices> pollingOrder = new List<Devices>();
+        /// <summary>
+        /// Position in pollingOrder of the one device being polled.
+        /// </summary>
+        private int pollingIndex;
         private Dictionary<Devices, TextBox> mapAddressDevices;
         private Timer timerDeviceNotRespond;
         /// <summary>
@@ -53,8 +57,8 @@
         private int timeOutBetweenDevices = 5000;
 
         /// <summary>
-        /// Counts the devices that received a valid address; its parity picks the left or right
-        /// column in CreateVisualElements.
+        /// Counts the devices that received a valid, unique address; its parity picks the left or
+        /// right column in CreateVisualElements.
         /// </summary>
         private int currentIndexOfProccessCard;
 
@@ -79,7 +83,8 @@
            {
                // Acts only on a real change. Turning off expects devices to be loaded: it closes
                // and disposes the shared port, then detaches and stops every card. Turning on
-               // reruns StartTransfer with a null sender, so no button is disabled.
+               // reruns the start without a button, so none is disabled, and leaves the extension
+               // inactive when no device has a usable address.
                if(_isActive != value)
                {
                    if (!value)
@@ -96,7 +101,9 @@
                        }
 
                    }else{
-                       StartTransfer(null, new System.Windows.RoutedEventArgs());
+                       // When no device has a valid, unique address nothing is started, so the
+                       // extension stays inactive and the tab's controls keep their state.
+                       if (!TryStartTransfer()) return;
                    }
                    _isActive = value;
                     //делаем элементы управления вкладки доступными\недоступными для пользователя
@@ -248,8 +255,53 @@
 
         private void StartTransfer(object sender, RoutedEventArgs e)
         {
-            // The sender is null when this is called from isActive.
-            if (sender != null) (sender as Button).IsEnabled = false;
+            // The sender is null when this is called without a button. The button is disabled only
+            // once polling has started, so when no address is usable the boxes can be corrected
+            // and the start clicked again.
+            if (TryStartTransfer() && sender != null) (sender as Button).IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Reads every address box and marks it right or wrong. A box is accepted only when its text
+        /// parses as a byte, 0 to 255, and no other box holds the same address; every box sharing
+        /// an address is marked wrong, since it is unknown which device the address belongs to.
+        /// </summary>
+        private Dictionary<Devices, byte> CollectAddressedDevices()
+        {
+            var parsed = new Dictionary<Devices, byte>();
+            var usersOfAddress = new Dictionary<byte, int>();
+            foreach (var device in devices.Keys)
+            {
+                byte addr;
+                if (Byte.TryParse(mapAddressDevices[device].Text, out addr))
+                {
+                    parsed.Add(device, addr);
+                    int count;
+                    usersOfAddress.TryGetValue(addr, out count);
+                    usersOfAddress[addr] = count + 1;
+                }
+            }
+
+            var accepted = new Dictionary<Devices, byte>();
+            foreach (var device in devices.Keys)
+            {
+                byte addr;
+                bool isValid = parsed.TryGetValue(device, out addr) && usersOfAddress[addr] == 1;
+                MainWindow.WrongValueBox(mapAddressDevices[device], isValid);
+                if (isValid) accepted.Add(device, addr);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Checks every address box first and returns false, leaving the port and the timer
+        /// untouched, when no device has a valid, unique address. Otherwise configures the port,
+        /// assigns the accepted addresses, draws those cards and starts polling the first of them.
+        /// </summary>
+        private bool TryStartTransfer()
+        {
+            var accepted = CollectAddressedDevices();
+            if (accepted.Count == 0) return false;
 
             // A port and a baud rate must already be chosen; the baud item's Content is unboxed as
             // int.
@@ -257,68 +309,58 @@
             var baudRateItem = (ComboBoxItem)findViewElementByName<ComboBox>("bd").SelectedValue;
             setPort( (string)(portItem).Content, (int)(baudRateItem).Content);
 
-            var wasEntered = true;
-            var deviceCount = 0;
-
-            // A new timer is made on each call; with the default AutoReset it keeps firing every
+            // Built in the dictionary's key order from the accepted devices only, so a device
+            // without a usable address gets no visual elements, no update handler and no turn.
+            var order = new List<Devices>();
+            foreach (var e_device_card in devices)
+            {
+                byte addr;
+                if (!accepted.TryGetValue(e_device_card.Key, out addr)) continue;
+
+                //отрисовка слоя визуальных элементов
+                e_device_card.Key.setAddress(addr);
+                // active_addr is set before CreateVisualElements because that method writes it
+                // into the device caption.
+                Devices.active_addr = e_device_card.Key.address;
+
+                e_device_card.Value.version = e_device_card.Key.className;
+
+                CreateVisualElements( e_device_card.Value, null);
+                // Incremented after drawing, so the first device goes to column 1, the second
+                // to column 3, and so on alternately.
+                currentIndexOfProccessCard++; //Увеличиваем счетчик для размещения карточки слева или справа
+                e_device_card.Value.AddHandlerUpdate(UpdateCardContent);
+
+                order.Add(e_device_card.Key);
+            }
+            pollingOrder = order;
+            pollingIndex = 0;
+
+            // The timer is made only once pollingOrder is complete, since each tick reads it. A new
+            // timer is made on each start; with the default AutoReset it keeps firing every
             // timeOutBetweenDevices ms, and each tick calls NextCard.
             timerDeviceNotRespond = new Timer(timeOutBetweenDevices);
             timerDeviceNotRespond.Elapsed += TimerDeviceNotRespond_Elapsed;
             timerDeviceNotRespond.Enabled = true;
 
-            foreach (var e_device_card in devices)
-            {
-                byte addr;
-                
-                // Only text that parses as a byte, 0 to 255, is accepted; any other device is
-                // flagged and gets no visual elements and no update handler.
-                if (Byte.TryParse(mapAddressDevices[e_device_card.Key].Text, out addr))
-                {
-                    //отрисовка слоя визуальных элементов
-                    e_device_card.Key.setAddress(addr);
-                    // active_addr is set before CreateVisualElements because that method writes it
-                    // into the device caption.
-                    Devices.active_addr = e_device_card.Key.address;
-
-                    e_device_card.Value.version = e_device_card.Key.className;
-                    MainWindow.WrongValueBox(mapAddressDevices[e_device_card.Key], true);
-
-                    CreateVisualElements( e_device_card.Value, null);
-                    // Incremented after drawing, so the first device goes to column 1, the second
-                    // to column 3, and so on alternately.
-                    currentIndexOfProccessCard++; //Увеличиваем счетчик для размещения карточки слева или справа
-                    e_device_card.Value.AddHandlerUpdate(UpdateCardContent);
-
-                    deviceCount++;
-                }
-                else
-                {
-                    MainWindow.WrongValueBox(mapAddressDevices[e_device_card.Key], false);
-                    wasEntered = false;
-                }
-            }
-            // Starts polling with the enumerator's current device, whether or not that device
-            // received a valid address; as in NextCard, its address becomes the active one first.
-            Devices.active_addr = enumerator.Current.address;
-            devices[enumerator.Current].continuePlay();
-            
+            // Polling starts with the first accepted device; as in NextCard, its address becomes
+            // the active one first.
+            Devices.active_addr = pollingOrder[pollingIndex].address;
+            devices[pollingOrder[pollingIndex]].continuePlay();
+            return true;
         }
 
         private void NextCard()
         {
             // The current card is stopped before moving on, so only one card is polled at a time.
-            devices[enumerator.Current].stopPlay();
-            enumerator.MoveNext();
-
-            // Past the last key the dictionary enumerator's Current is the default value, null
-            // here, so it wraps to the first; e.g. with A, B and C, polling goes from C back to A.
-            if (enumerator.Current == null)
-            {
-                enumerator.Reset();
-                enumerator.MoveNext();
-            }
-            Devices.active_addr = enumerator.Current.address;
-            devices[enumerator.Current].continuePlay();
+            devices[pollingOrder[pollingIndex]].stopPlay();
+
+            // Only the accepted devices take turns, and the index wraps after the last one; e.g.
+            // with A, B and C where only A and C got addresses, polling goes A, C, A.
+            pollingIndex = (pollingIndex + 1) % pollingOrder.Count;
+
+            Devices.active_addr = pollingOrder[pollingIndex].address;
+            devices[pollingOrder[pollingIndex]].continuePlay();
         }
 
         /// <summary>
@@ -330,8 +372,8 @@
         }
 
         /// <summary>
-        /// Called directly by StartTransfer and also subscribed to each card's letsPlayCard; the
-        /// sender must be a Card.
+        /// Called directly for each accepted device when polling starts and also subscribed to each
+        /// card's letsPlayCard; the sender must be a Card.
         /// </summary>
         private void CreateVisualElements(object sender, EventArgs e)
         {
@@ -394,13 +436,13 @@
         }
 
         /// <summary>
-        /// Uses the enumerator's current card rather than the sender, so it relies on only one card
-        /// playing at a time; it stops that card and re-enables the timer after queuing the
-        /// refresh.
+        /// Uses the card of the device currently being polled rather than the sender, so it relies
+        /// on only one card playing at a time; it stops that card and re-enables the timer after
+        /// queuing the refresh.
         /// </summary>
         private void UpdateCardContent(object sender, EventArgs e)
         {
-            Card workCard = devices[enumerator.Current];
+            Card workCard = devices[pollingOrder[pollingIndex]];
             workCard.stopPlay();
 
             SimpleElement<s_registr>[] arrElements = workCard.getSimpleElemets();
@@ -449,10 +491,9 @@
                 devices.Add(device, card);
             }
 
-            // The enumerator is placed on the first device, so StartTransfer and NextCard can read
-            // Current straight away.
-            enumerator = devices.Keys.GetEnumerator();
-            enumerator.MoveNext();
+            // Nothing of the new device set is polled until its addresses are accepted at start.
+            pollingOrder = new List<Devices>();
+            pollingIndex = 0;
         }
 
         /// <summary>
